Token handling always falls back to an interactive login window. When no token is stored, the login dialog opens no matter what the caller wants. When the stored token is refused, it opens again if auto-extension is on. A workflow running unattended, with nobody to answer the window, has no way to say "never prompt, just tell me the token is unusable".

Callers need a way to forbid the dialog. A missing token should then come back as an access-token failure and a refused token as an expired-token error. Existing callers that ask for nothing should behave exactly as today.

Today DealWithAccessToken has two paths that reach a login window. If RetrieveToken gives back nothing, or only whitespace, it calls GetNewToken unconditionally. That method builds an FBRegisterConstruct and shows either the browser-control dialog or the textbox form. If a token exists, TestTokenRenew probes it with a "me" request. On a refusal, either an FacebookOAuthException or an all-empty result, it calls AutoExtendToken whenever args.bAutoExtendToken is set, and that shows the dialog again. Nothing in the signature lets the caller rule out a window.

The closest existing control is bAutoExtendToken, and it is not enough. A caller can clear it to stop the refused-token prompt. But the missing-token path never looks at it: GetNewToken runs regardless. It only copies the flag into appReg.bExtendToken for the dialog's own use. So an unattended run with an empty token store still blocks on a window.

I will add an optional parameter, allowLoginDialog, defaulting to true, on DealWithAccessToken. Every current call passes two arguments, for example DealWithAccessToken(accountinfo, this) or DealWithAccessToken(userInput, this). Those keep compiling and bind to true, so their behaviour does not move.

I considered two alternatives. One was a new field on FBConstruct, but that type lives elsewhere and is shared by every runtime. The other was detecting a non-interactive session through Environment.UserInteractive, but that would quietly change results for callers who ask for nothing. An explicit argument keeps the decision with the caller.

Inside DealWithAccessToken, the missing-token branch checks the flag before calling GetNewToken. When the dialog is forbidden, it returns FacebookErrors.AccessTokenFailed straight away. That is the same code the method already returns when the dialog yields nothing, and there is no probe either way. The final call passes the flag on to TestTokenRenew, which gains a matching parameter. Since that method is private, nothing outside depends on its signature.

In TestTokenRenew I compute canExtend once, as args.bAutoExtendToken && allowLoginDialog, and use it in both places that currently test bAutoExtendToken. Those are the empty-result branch and the FacebookOAuthException catch. With the dialog forbidden, both fall through to OAuthExceptionExpiredError, the same result a caller gets today with auto-extension off.

The surrounding comments need mending so they stay true. The file header describes GetNewToken as the fallback when nothing is stored, and that is now conditional. The comment over the missing-token branch says a blank token "also opens the login dialog". The comment before the probe says a fresh token can still lead to AutoExtendToken. The summary of TestTokenRenew says a refused token is extended "when asked". Each gets a clause about the new permission, and the new parameter gets its own doc entry.

Edge cases are few. A whitespace-only stored token counts as missing, so with allowLoginDialog false it gives AccessTokenFailed without a request. The catch-all still maps proxy and network failures to FacebookFailed. Its comment about an ActivityException from the empty-result branch stays accurate, because that exception can only arise when canExtend is true. GetNewToken and AutoExtendToken themselves are untouched.

Two examples show the difference. First, suppose RetrieveToken returns "" and allowLoginDialog is false. Today there is no way to ask for that, and the dialog appears. Under the new lines the result is AccessTokenFailed and no form is constructed. Second, suppose a stored token is refused with bAutoExtendToken true and allowLoginDialog false. Today AutoExtendToken would run; now the result is OAuthExceptionExpiredError. With the default true, both cases behave exactly as before.

A test should pin down four things with a token store and graph client that can be faked. Forbidding the dialog with an empty store returns AccessTokenFailed. Forbidding it with a refused token returns OAuthExceptionExpiredError even when bAutoExtendToken is true. Neither case constructs a dialog. Finally, the two-argument call still reaches AutoExtendToken on refusal.

@@ -3,7 +3,9 @@
  * looks up a stored token for the user email and AppID and falls back to GetNewToken when none is
  * stored. TestTokenRenew then checks the token with a "me" graph request. When that request shows
  * the token no longer works and bAutoExtendToken is set, AutoExtendToken opens the login dialog
- * again. Both dialog methods fill an FBRegisterConstruct from args and use a browser-control
+ * again. A caller that runs unattended can pass allowLoginDialog = false; a missing token then
+ * gives AccessTokenFailed and a refused one OAuthExceptionExpiredError, with no window shown.
+ * Both dialog methods fill an FBRegisterConstruct from args and use a browser-control
  * dialog on OS major version 6 or later, or a textbox form otherwise. The dialog reports back
  * through fields of that object.
  */
@@ -24,7 +26,10 @@
         /// </summary>
         /// <param name="args"></param>
         /// <param name="context"></param>
-        public FacebookErrors DealWithAccessToken(FBConstruct args, IContext context)
+        /// <param name="allowLoginDialog">When false, no login dialog is opened: a missing token returns
+        /// AccessTokenFailed and a refused token returns OAuthExceptionExpiredError even if
+        /// bAutoExtendToken is set. Defaults to true, which keeps the interactive behaviour.</param>
+        public FacebookErrors DealWithAccessToken(FBConstruct args, IContext context, bool allowLoginDialog = true)
         {
             #region Mining an existing Access Token
             // An empty AppID is replaced with a fixed value and written back onto args, so the
@@ -39,10 +44,14 @@
 
             #region Mining a new Access Token
             // Whitespace-only counts as no token, so a blank stored token also opens the login
-            // dialog; if the dialog yields nothing, the result is AccessTokenFailed and no probe
-            // is made.
+            // dialog; if the dialog yields nothing, or the caller forbids the dialog, the result
+            // is AccessTokenFailed and no probe is made.
             if (string.IsNullOrWhiteSpace(strToken))
             {
+                if (!allowLoginDialog)
+                {
+                    return FacebookErrors.AccessTokenFailed;
+                }
                 strToken = GetNewToken(args, context);
                 if (string.IsNullOrWhiteSpace(strToken))
                 {
@@ -53,17 +62,20 @@
 
             #region Test the Token Validity
             // A freshly obtained token is probed as well, so a new token that fails can still lead
-            // to AutoExtendToken.
-            return TestTokenRenew(args, strToken, context);
-            #endregion
-        }
-
-        /// <summary>
-        /// A token the graph refuses is an expired token (extended when asked); any other failure,
-        /// such as a bad proxy or the network, is a failed request.
-        /// </summary>
-        private FacebookErrors TestTokenRenew(FBConstruct args, string token, IContext context)
-        {
+            // to AutoExtendToken when the caller allows the dialog.
+            return TestTokenRenew(args, strToken, context, allowLoginDialog);
+            #endregion
+        }
+
+        /// <summary>
+        /// A token the graph refuses is an expired token (extended when asked and when a login
+        /// dialog is allowed); any other failure, such as a bad proxy or the network, is a failed request.
+        /// </summary>
+        private FacebookErrors TestTokenRenew(FBConstruct args, string token, IContext context, bool allowLoginDialog)
+        {
+            // Extending the token means showing the login dialog, so it needs both the caller's
+            // bAutoExtendToken request and permission to open a window.
+            bool canExtend = args.bAutoExtendToken && allowLoginDialog;
             //We used the try catch section to test when we used the older access token, it will cause exception.
 
             try
@@ -82,7 +94,7 @@
                 if (string.IsNullOrEmpty(myInfo.id) && string.IsNullOrEmpty(myInfo.email) && string.IsNullOrEmpty(myInfo.name))
                 {
                     //if the client needs to auto extend the token, here we need to auto retrieve a new token
-                    if (args.bAutoExtendToken)
+                    if (canExtend)
                     {
                         return AutoExtendToken(args, context);
                     }
@@ -95,7 +107,7 @@
             }
             catch (FacebookOAuthException)
             {
-                if (args.bAutoExtendToken)
+                if (canExtend)
                 {
                     return AutoExtendToken(args, context);
                 }
